Let a player skip a gem reward that is playing. Once a reward has started, the only way to cut it short is to dismiss it, which hides the counter and the label and never tells the caller that the reward has finished. We want screens to be able to jump straight to the end: no gems left in flight, the counter on the final total, the label on the full reward amount, and the finished callback run at once and only once. The panels and any overlay stay up until dismissed. Skipping with no reward showing does nothing. Giving and dismissing behave as before.

Give starts TickTokens with a fixed 2f, and its summary says the launch sequence always spans 2 seconds. The only public way out before that is Dismiss. It stops all coroutines, hides the children of m_holder, fades the overlay if one was asked for, and takes the panels down. That suits leaving a screen, but not a player who taps because the result is already clear. The callback sits at the very end of TickTokens, so once StopAllCoroutines has run it is never reached, and the caller has to work out for itself that the reward is over.

Take end 50 and tokens 12, with an interruption after one second. Today the caller can only use Dismiss: the gems vanish, the counter and the label go with them, the player never sees the total of 50, and the callback does not run. With a Skip method the gems vanish too, but the counter shows Convert(50), the label reads "GEMS x12", and the callback runs inside that same call. The panels stay up until the caller dismisses them, as they do after a reward that plays out.

I could give Dismiss a flag that makes it finish the reward first. I would rather not, because Dismiss takes the panels down and skipping has to leave them up, so one method would carry two opposite endings. LootManager already calls Dismiss with no arguments, and that call should keep its meaning. Speeding up the launches is the other candidate, but gems would still be flying after the last one, and each gem writes the texts itself when it lands, so the final numbers would still arrive late.

Skip needs to know what the end looks like, and at present end, tokens and the callback exist only as arguments on their way into the coroutine. Give therefore records the total and the amount in fields and marks a reward as showing before it starts the coroutine. Skip checks that mark first. Without a reward it returns at once, which also covers a call made before Initialize has ever run, when m_holder is still null and hiding its children would throw.

The callback needs more care than the two numbers. Nothing in Give stops an earlier sequence, so two calls in a row run side by side and each coroutine runs its own callback. A plain field holding the latest callback would silently lose the first one on a skip. I keep them in a combined delegate instead: Give adds its callback and TickTokens removes it just before calling it. Adding or removing null is harmless for a delegate, so the default callback needs no special case. The counter and the label follow the most recent Give in that situation, which seems the only sensible final state.

Removing the callback before calling it also settles the tail of the animation. The callback belongs to the end of the launch sequence, and the last gem is probably still in the air at that moment. A skip then should still clear the gem and write the final texts, but must not report the finish twice. Since the showing mark stays set after the launches, Skip does its visual work there and finds nothing pending. A second Skip finds the mark cleared and does nothing.

The order inside Skip matters at both ends. The coroutines stop before the tokens are hidden, for the reason the comment in Dismiss already gives: otherwise TickTokens could activate another gem. At the end, the pending delegate is copied to a local and the field cleared before the call, because a finished callback may well start the next reward through Give, and that new callback must not be wiped afterwards. Very early skips matter too, since the panels may not have been shown yet; Skip switches on the top panel, the source and the label itself.

Dismiss must drop the pending callbacks and clear the mark. Otherwise a callback from a dismissed reward would stay in the field and run on a skip of some later one, which would break the rule that a dismissed sequence never reports back. Both methods hide the tokens with the same loop, so I move it into a small private helper. Skip leaves m_showOverlay alone, so the following Dismiss still fades the overlay out.

Two things depend on TournamentResultGem. The label wording for a completed reward is written there, probably as the same prefix followed by the amount, and I need to check that a skipped reward reads exactly like one that plays out. I also have to check that a deactivated gem writes nothing later; Dismiss already relies on hiding being enough, but there the texts are hidden as well, so a late write would go unnoticed.

A play mode test should give 12 gems towards a total of 50, skip partway, and pin the counter text, the label, the inactive tokens and exactly one callback. Further cases are a skip after the callback has run, a second skip, a skip after Dismiss, a skip before any Give, and two overlapping rewards whose callbacks must each run once. A callback that calls Give from inside a skip deserves its own case, since the new reward must remain skippable.

@@ -5,7 +5,9 @@
  * panel's counter icon. Each gem gets the inventory and label Text objects, the starting total and
  * a running total, and writes them itself when it lands. Dismiss stops the sequence, hides every
  * token and panel, and fades the overlay out only if Give asked for it. Dismiss relies on
- * Initialize having run.
+ * Initialize having run. Skip jumps to the end of the reward instead: it stops the sequence, hides
+ * the tokens, writes the final amounts itself and runs the callbacks that are still waiting, but
+ * leaves the panels and the overlay up for Dismiss.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,17 @@
     private Text m_inventory;
 
     private bool m_showOverlay;
+
+    /// <summary>
+    /// What Skip needs to finish a reward early. m_isShowing is set from Give until Skip or Dismiss;
+    /// m_end and m_tokens are the arguments of the latest Give.
+    /// </summary>
+    private bool m_isShowing;
+    private long m_end;
+    private long m_tokens;
+
+    // Callbacks that have not run yet, combined because a second Give does not stop the first.
+    private Finished m_pending;
 
     /// <summary>
     /// m_spawnDelay and m_lastSpawnPlay throttle PlaySpawnSfx; the arrive pair below does the same
@@ -165,7 +178,10 @@
         current += tokens;
         tokens = 0;
 
-        // Dismiss calls StopAllCoroutines, so a dismissed sequence never reaches this callback.
+        // Dismiss and Skip call StopAllCoroutines, so a sequence they stop never reaches this
+        // callback. It leaves m_pending before it runs, so a Skip that comes while the last gem is
+        // still flying does not run it a second time.
+        m_pending -= callback;
         if (callback != null)
         {
             callback();
@@ -203,6 +219,11 @@
             Initialize();
         }
 
+        m_isShowing = true;
+        m_end = end;
+        m_tokens = tokens;
+        m_pending += callback;
+
         m_showOverlay = showOverlay;
         if (m_showOverlay)
         {
@@ -210,6 +231,46 @@
         }
 
         StartCoroutine(TickTokens(end, tokens, 2f, callback));
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reward: the gems vanish, the counter and the label show the final
+    /// amounts, and every callback still waiting runs. Does nothing when no reward is showing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_isShowing)
+        {
+            return;
+        }
+
+        m_isShowing = false;
+        StopAllCoroutines();
+        HideTokens();
+
+        // An early skip can come before TickTokens has shown these.
+        m_topPanel.gameObject.SetActive(true);
+        m_sourceRect.gameObject.SetActive(true);
+        m_label.gameObject.SetActive(true);
+
+        m_label.text = "GEMS" + " x" + m_tokens;
+        m_inventory.text = TuningManager.Instance.currencyTuning.Convert(m_end);
+
+        // Cleared before the call, because a callback may start the next reward through Give.
+        Finished pending = m_pending;
+        m_pending = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+
+    private void HideTokens()
+    {
+        foreach (Transform child in m_holder)
+        {
+            child.gameObject.SetActive(false);
+        }
     }
 
     public void Dismiss()
@@ -217,10 +278,9 @@
         // Coroutines are stopped before the tokens are hidden, so TickTokens cannot activate
         // another gem afterwards.
         StopAllCoroutines();
-        foreach (Transform child in m_holder)
-        {
-            child.gameObject.SetActive(false);
-        }
+        m_isShowing = false;
+        m_pending = null;
+        HideTokens();
 
         if (m_showOverlay)
         {
